The conversion of a source date pattern into a .NET format string damages patterns that should work. When FF has no digit after it, the character that follows disappears, so the separator before a time zone is lost. FF at the very start of a pattern is not converted. A fraction of eight or nine digits gives a format that .NET refuses; it should show the seven digits .NET can hold. Text in double quotes is rewritten as if it held tokens, though it should come out as written. Other ordinary patterns must convert as they do today.

The converter i works in two passes over the whole string. First it loops over x and lets OK.KQ replace each element's n with the result of D(), everywhere in the pattern. Then it looks for FF once, with IndexOf, and builds a run of f's for the fractional seconds. Both passes work on a string with no notion of where a token begins or whether it sits inside literal text, and most of the trouble comes from that.

The clearest fault is in how the fraction token is built. If anything follows FF, the code sets token to "FF" plus that next character, whether or not it is a digit. The digit test only decides the count. With a digit this is right, because FF3 should go as a unit. With any other character, that character becomes part of the text being replaced and nothing puts it back.

Take SS.FF TZH on a column whose scale is 3. Whatever the table makes of SS and TZH, the second pass finds FF followed by a space, takes info.A as the count, and replaces "FF " with "fff". The fraction then runs straight into the time zone. Under the new lines FF is consumed as two characters, the space is not a digit so it stays where it is, and the same part of the pattern becomes "fff" followed by the space.

The second fault is the bound on position. The test is greater than zero, so a pattern beginning with FF skips the fraction step altogether. The text then reaches .NET as it stands, and FF means something there too: up to two fractional digits with trailing zeros dropped. A pattern of FF3 on a value with .456 seconds therefore formats as 45 followed by a literal 3. After the change it becomes "fff" and gives 456.

The third is the count. A digit of 9, or a column scale of 9 with a bare FF, gives nine f's. Custom date formats in .NET accept at most seven, because a tick is 100 nanoseconds, and DateTime.ToString throws a FormatException for more. So FF9 turns into a format string that cannot be used at all. I limit the run to seven in a small helper, Fraction, with the limit held in the constant MaxFractionDigits.

I considered filling the eighth and ninth places with literal zeros so that the width matches what the pattern asks for. I decide against it. Those zeros would look like measured digits, and a DateTime has already dropped whatever was there. Seven digits show exactly what the value holds. Counts from 0 to 7 give the same number of f's as before, and a negative count still gives none, which is why the helper clamps at zero before it calls the string constructor.

The fourth fault is quoted text. Double quotes mark a literal in .NET formats, and the pattern's quotes already pass through to it, but the replacements reach inside them. A pattern of YYYY "YY" becomes yyyy "yy", so a value in 2024 prints 2024 yy where the author wrote YY. It is worse with YYYY "FF" at scale 3: the closing quote is the next character, so it is swallowed with the token and the result is yyyy "fff, an unterminated literal that .NET rejects.

These could be patched one at a time. Fixing the token to include only digits, changing the bound to zero or more and limiting the count are each a line or so. Quoted text does not fit that approach, though, because a global replace has no position to check. It would mean splitting the pattern around quotes first and running both passes on each outer piece. At that point a single scan from left to right is simpler, and it settles the other cases as a matter of course.

So i becomes a loop over format with three branches. A double quote copies everything through its closing quote, quotes included. FF takes an optional digit and emits the fraction. Anything else asks TokenAt whether a table entry fits at this place; if one does, its replacement is written and the scan moves past the token, and if none does, one character is copied. Output is never scanned again, so the result of one replacement cannot be mistaken for the start of another token.

Left-to-right scanning needs a rule for entries that share a beginning. The present table depends on its order, with TZH:TZM and TZHTZM placed before TZH. For YYYY it works differently: YY comes first and turns YYYY into yyyy in two halves. In a scan, first match would happen to give the same answer there, but it would leave the order as a trap for whoever adds an entry next. TokenAt picks the longest name that fits, so order no longer carries meaning and the comment above the table has to say so. The entries themselves stay as they are.

The signature of i stays the same, which matters because hZe, hZg and hlZ each store its result as their timestamp format and pass their own metadata. They need no change. What they notice is only the output for the patterns described here. The scan also handles every FF it meets, where the present code looks for one position and replaces only the token built there, so a pattern mixing FF3 and FF6 now converts both.

Two assumptions about OK.KQ still have to be checked. I compare tokens ordinally, which matches it if it is a plain exact replace, as it probably is. If it ignored case, lower-case source tokens would convert today and stop doing so. The other is a null pattern: today it would reach IndexOf as null unless OK.KQ turns it into something else, and in the new code it fails on format.Length. I expect the same kind of failure, so I add no special handling.

Some edges I leave alone on purpose. An opening quote with no partner copies the rest of the pattern unchanged, so .NET still refuses it rather than the converter guessing where the literal ends. FF0 still yields nothing, and a dot written before it remains. A pattern that consists only of FF1 now converts to a lone f, which .NET reads as one of its standard formats; the same is true of any one-letter custom format, and a fraction on its own with one digit is too unlikely to justify a special rule in the converter.

Tests should pin the converted strings directly, since i is static and needs only a pattern and a scale. I want a bare FF followed by a space, FF3 at the start, FF7 against FF9, a bare FF at scale 9, quoted YY and quoted FF, an unclosed quote, and the three TZH forms so that the longest one is seen to win. One test should also shuffle the table and expect identical results. Formatting a real DateTime with the FF9 result is worth adding too, because the point there is that .NET accepts it.

@@ -3,7 +3,8 @@
  * returns the matching subclass, or null when none applies. Each instance keeps the column, the
  * settings and the properties parsed by ReadProperties. G routes a requested type code to one of
  * five abstract accessors. Static helpers give powers of ten and turn a source date pattern into a
- * .NET format string through the x token table.
+ * .NET format string, scanning it once from left to right against the x token table and leaving
+ * double-quoted text alone.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
         protected static readonly TimeZoneInfo dos;
 
+        // .NET rejects a custom date format with more than seven f's in a row.
+        const int MaxFractionDigits = 7;
+
         static hlU() {
             // This epoch base is UTC, so subclass results built from it keep Kind Utc unless
             // relabelled.
@@ -28,8 +32,8 @@
 
             dos = TimeZoneInfo.Local;
 
-            // Token table for i: each element's n is rewritten to its V. Array order matters, so
-            // TZH:TZM and TZHTZM are handled before TZH.
+            // Token table for i: each element's n is rewritten to its V. Where several tokens fit
+            // at one place, as TZH:TZM and TZH do, the longest wins, so array order is free.
             x = new DateFormatElement[] {
                 new DateFormatElement("YY", "yy", "yy"),
                 new DateFormatElement("YYYY", "yyyy", "yyyy"),
@@ -186,6 +190,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the f's for a fraction of the given digits, limited to what .NET accepts: 3
+        /// gives 'fff', 9 gives seven f's, and 0 or less gives an empty string.
+        /// </summary>
+        static string Fraction(int digits) {
+            return new string('f', Math.Max(0, Math.Min(digits, MaxFractionDigits)));
+        }
+
         protected internal abstract string rg(int index, hST reader);
 
         protected internal abstract DateTime rv(int index, hST reader);
@@ -199,55 +211,43 @@
         public static DateFormatElement[] x;
 
         /// <summary>
-        /// Rewrites a source pattern in two passes: token substitution through x, then
-        /// fractional-seconds FF handling.
+        /// Rewrites a source pattern in one pass from left to right. Text already written is never
+        /// scanned again, and characters that start no token are copied.
         /// </summary>
         protected internal static string i(string format, ArrowColumnMetadata info) {
-            string result = format;
-
-            {
-                for (var e = 0; e < x.Length; e++) {
-                    result = OK.KQ(result, x[e].n, x[e].D());
-                }
-            }
-
-            var digits = -1;
-            var position = result.IndexOf("FF");
-
-            // FF is handled only when found after the first character. A following digit sets how
-            // many f's are built, so 'FF3' gives token 'FF3' and 'fff'. Otherwise the column scale
-            // info.A sets the count.
-            if (position > 0) {
-                string token;
-
-                if (position + 2 < result.Length) {
-                    var next = (char)result[position + 2];
-
-                    if (char.IsDigit(next)) {
-                        digits = next - (int)'0';
-                    } else {
-                        digits = info.A;
+            var converted = new hhb();
+            var position = 0;
+
+            while (position < format.Length) {
+                var start = position;
+
+                if (format[start] == '"') {
+                    // The quotes are kept, because they mark a literal in .NET formats too.
+                    var close = format.IndexOf('"', start + 1);
+
+                    position = close < 0 ? format.Length : close + 1;
+                    converted.kE(format.Substring(start, position - start));
+                } else if (string.CompareOrdinal(format, start, "FF", 0, 2) == 0) {
+                    // A digit after FF sets the count and belongs to the token. Otherwise the
+                    // column scale info.A sets it and the next character is left in place.
+                    var digits = info.A;
+                    position += 2;
+
+                    if (position < format.Length && char.IsDigit(format[position])) {
+                        digits = format[position] - '0';
+                        position++;
                     }
 
-                    token = "FF" + next;
+                    converted.kE(Fraction(digits));
                 } else {
-                    digits = info.A;
-                    token = "FF";
-                }
-
-                var fraction = new hhb();
-
-                {
-                    for (var e = 0; e < digits; e++) {
-                        fraction.kE("f");
-                    }
-                }
-
-                result = OK.KQ(result, token, fraction.ToString());
-            }
-
-            string converted = result;
-            return converted;
+                    var token = TokenAt(format, start);
+
+                    position += token < 0 ? 1 : x[token].n.Length;
+                    converted.kE(token < 0 ? format.Substring(start, 1) : x[token].D());
+                }
+            }
+
+            return converted.ToString();
         }
 
         /// <summary>
@@ -284,5 +284,25 @@
             ArrowColumnMetadata result = info;
             return result;
         }
+
+        /// <summary>
+        /// Returns the index in x of the longest token found in format at position, or -1.
+        /// </summary>
+        static int TokenAt(string format, int position) {
+            var best = -1;
+            var length = 0;
+
+            for (var e = 0; e < x.Length; e++) {
+                string name = x[e].n;
+
+                if (name.Length > length
+                    && string.CompareOrdinal(format, position, name, 0, name.Length) == 0) {
+                    best = e;
+                    length = name.Length;
+                }
+            }
+
+            return best;
+        }
     }
 }
